When a quota limit comes from a territory, an order draft shows only the resulting number. The quota's own general value is dropped, and nothing says whether the limit comes from a territory the user holds as primary or from one they only cover as secondary. A user who sees 40 where the quota says 100 gets no explanation. Quotas should also expose their general value and state where the limit in force comes from: the quota itself, a primary territory or a secondary territory. The limit that applies today must not change.

The quota works out one number, `Value`, and that number can come from two places. If `TerritoryInternalId` is not null, it is read from the `TerritoryValue` column; otherwise it is read from the `Value` column. Both are loaded from the same row, but only the chosen one survives. Once the object is built, the general value of a quota overridden by a territory cannot be read from it any more.

There is a second gap that the class cannot close from what it loads. The query documentation says primary territories sort before secondary ones, and that the smallest `PQTA_TerritoryKeeps` wins after that. So the kind of assignment decides which row is picked, yet the outer select takes only the territory id and its value from `TerritoryAssignment`. A caller could test `Territory` for null to guess that an override took place, but could not tell whether the user owns that territory or is only standing in.

I want two extra read-only facts on the quota: `GeneralValue`, the quota row's own number, and `ValueOrigin`, a three-way enum for the quota, a primary territory or a secondary territory. A single boolean for "overridden" would repeat what a null check on `Territory` already tells and would leave out the primary and secondary distinction. Two booleans would allow a combination that makes no sense, such as primary without a territory. One enum has exactly the three states that can occur.

For the primary or secondary answer the most direct route would be another column in the inner statement behind `TerritoryAssignment`. I prefer not to do that. That statement is probably shared with the quota collection, and depending on how it is embedded there, a third column could break it; that would have to be checked first. Asking the question in the outer select keeps the risk inside this one query. A scalar subselect on `UserPrimaryTerritoriesView`, matched on the picked territory and `@userId`, answers it without touching how the territory is chosen.

I let that subselect return the territory id and not a count or a 0/1 expression. The reader already fetches `TerritoryInternalId` through `GetIntValue` and tests it against null, so `PrimaryTerritoryInternalId` can be handled in the same way. If no territory matched, the comparison is against null, the subselect finds nothing and the column is null as well. It also cannot add rows to the outer result, which one more join could do if the view ever listed a territory twice for the same user.

Take a quota with `Value` 100 and a matched territory with `TerritoryValue` 40 that the user covers as secondary. Today `Value` is 40 and the 100 is gone. With the new lines `Value` is still 40, `GeneralValue` is 100 and `ValueOrigin` is `SecondaryTerritory`. If the user owns that territory as primary, the two numbers are the same and the origin is `PrimaryTerritory`. Without a territory row `Value` is 100 today and stays 100, with `GeneralValue` 100 and the origin `Quota`.

Nulls need some care, because the present code turns a null in whichever column it picks into zero. I keep that. A matched territory with a null `TerritoryValue` still gives a limit of 0 and does not fall back to the general value; the origin then names the territory, which at least explains the zero. A null in the quota's own column gives `GeneralValue` 0, the same default that `Value` gets today when no territory applies.

A user may hold one territory both as primary and through a secondary assignment. The subselect only asks whether the primary entry exists, so such a territory is reported as primary. That agrees with the documented ordering, where a row with a primary user sorts ahead of the others. Two territories with equal kind and equal value remain an open tie as before, but the tie cannot make the origin wrong, since it is derived from whichever territory was actually picked.

In the fill method the decision currently stands twice: once in the conditional that sets `Value`, and again in the check that creates the lazy `Territory`. With the origin it would be needed a third time, so I bring it together in a single if/else. Existing callers are unaffected: the collection still constructs quotas with the same two arguments, and the spending repository still reads `Territory?.TerritoryInternalId`, which is set under the same condition. The enum goes next to the class, since it has no meaning apart from it.

Tests should pin down the three origins with distinct numbers for quota and territory, so that a mix-up of the two columns shows. One case should give the user a primary territory with 50 and a secondary one with 10, expecting 50 and the primary origin. Another should use a null territory value and expect 0 together with an intact general value. A last one should have a different user own the territory as primary while the draft's user is secondary, which proves that the subselect filters on the user.

@@ -19,6 +19,21 @@
 
 namespace Ixritec.BusinessLayer.Products.Quota
 {
+    /// <summary>
+    /// Tells where the limit in <see cref="ProductQuota.Value"/> comes from.
+    /// </summary>
+    public enum ProductQuotaValueOrigin
+    {
+        /// <summary>No territory matched, the quota's own value applies.</summary>
+        Quota,
+
+        /// <summary>The value of a territory the user holds as primary applies.</summary>
+        PrimaryTerritory,
+
+        /// <summary>The value of a territory the user holds only as secondary applies.</summary>
+        SecondaryTerritory
+    }
+
     public class ProductQuota
     {
         private readonly ProductQuotaTypeToDbValueConverter _productQuotaTypeToDbValueConverter;
@@ -52,6 +67,8 @@
         /// package with the smallest PPU_Qty. Among matching territory rows, primary territories
         /// sort before secondary ones (a null USR_ID sorts as 1), then the smallest
         /// PQTA_TerritoryKeeps wins: primary 50 and primary 30 against secondary 10 yields 30.
+        /// PrimaryTerritoryInternalId repeats the id of the picked territory when the user holds it
+        /// as primary; it is null for a secondary territory and when no territory matched.
         /// </summary>
         private const string SqlStatement = @"
         select ProductQuota.PRD_ID as ProductId,
@@ -67,7 +84,12 @@
             ProductQuota.GRP_IDCus as CustomerGroupId,
             ProductQuota.PQ_CustomerHQ as CustomerHQ,
             TerritoryAssignment.TerritoryInternalId as TerritoryInternalId,
-            TerritoryAssignment.TerritoryValue as TerritoryValue
+            TerritoryAssignment.TerritoryValue as TerritoryValue,
+            (select UserPrimaryTerritoriesView.TER_ID
+               from UserPrimaryTerritoriesView
+              where UserPrimaryTerritoriesView.TER_ID = TerritoryAssignment.TerritoryInternalId
+                and UserPrimaryTerritoriesView.USR_ID = @userId
+              limit 1) as PrimaryTerritoryInternalId
         from ProductQuota
             left join ProdPackU as DefinedDisplayUnit
                    on DefinedDisplayUnit.PRD_ID = ProductQuota.PRD_ID
@@ -136,7 +158,18 @@
 
         public ProductQuotaType Type { get; private set; }
 
+        /// <summary>
+        /// The limit in force for the draft's customer and user; ValueOrigin tells where it comes
+        /// from.
+        /// </summary>
         public decimal Value { get; private set; }
+
+        /// <summary>
+        /// The quota's own value, also when a territory value overrides it.
+        /// </summary>
+        public decimal GeneralValue { get; private set; }
+
+        public ProductQuotaValueOrigin ValueOrigin { get; private set; }
 
         /// <summary>
         /// Not cached: each call asks the spending repository again, passing this quota and the
@@ -198,13 +231,22 @@
             }
 
             var territoryInternalId = dataReaderRow.GetIntValue("TerritoryInternalId");
+            GeneralValue = dataReaderRow.GetDecimalValue("Value").GetValueOrDefault(decimal.Zero);
+
             // A matched territory row overrides the quota's own value. With TerritoryValue 40 and
             // Value 100 the quota is 40, and without a territory row it is 100. A null in
             // whichever column is chosen gives 0.
-            Value = territoryInternalId != null ? dataReaderRow.GetDecimalValue("TerritoryValue").GetValueOrDefault(decimal.Zero) : dataReaderRow.GetDecimalValue("Value").GetValueOrDefault(decimal.Zero);
-
-            if (territoryInternalId != null)
-            {
+            if (territoryInternalId == null)
+            {
+                Value = GeneralValue;
+                ValueOrigin = ProductQuotaValueOrigin.Quota;
+            }
+            else
+            {
+                Value = dataReaderRow.GetDecimalValue("TerritoryValue").GetValueOrDefault(decimal.Zero);
+                ValueOrigin = dataReaderRow.GetIntValue("PrimaryTerritoryInternalId") != null
+                    ? ProductQuotaValueOrigin.PrimaryTerritory
+                    : ProductQuotaValueOrigin.SecondaryTerritory;
                 _territory = new Lazy<Territory>(() => new Territory(territoryInternalId.Value));
             }
         }
